On the Virtual Button Board page, each LED and each fixed key can only be reached through its own named method. A check over all of them, such as "only the mic LED is lit", has to spell out every method by hand and silently misses any LED that is added later. Make it possible to pick an LED or a fixed key by value, and to get all LEDs or all fixed keys in one call, each identifiable in the result. The existing named methods must keep returning the same elements. The close button is not a board key.

The LEDs and the fixed keys of the board are each located by a method of their own. GetLhsLedCheckBox, GetRhsLedCheckBox, GetMicLedCheckBox and GetIndicatorLedCheckBox differ only in the automation id they pass to Locate.ByAutomationId, and the seven key methods from GetHandsetButton to GetMenuButton repeat the same pattern for IButtonElement. The only thing that tells one LED from another is a string literal buried in a method body.

That is fine as long as a test cares about one LED or one key. VirtualButtonBoardPage uses them that way, reading Checked on one LED or calling Invoke on one key. It stops working well when a check is about the group. "Only the mic LED is lit" is a statement about four LEDs, and today it can only be written by calling four methods and remembering which result belongs to which name.

The cause is that nothing in the class says what the set of LEDs or the set of keys is. The nearest thing is the comment in GetLhsLedCheckBox that lists LedLHS, LedRHS, LedMic and LedIndicator, which no code can use. If a fifth LED gets a fifth method, every group check written against the four keeps passing without looking at it.

So I want two small enums, BoardLed and BoardKey, and a table from each value to its automation id. GetLedCheckBox and GetKeyButton look one element up by value, and GetLedCheckBoxes and GetKeyButtons walk the table and return everything keyed by enum value. A group check then follows the table instead of a hand-written list.

I consider passing the automation id as a string to a generic lookup, which would be shorter. It would push literals such as "LedMic" out into callers, where a typo only shows up as an element that is never found. An enum keeps the ids inside this page and lets the compiler check the names. A list of elements without keys is also tempting, but then a failing check could not say which LED was wrong.

The named methods stay, with the same signatures, and pass through to the lookup by value. I could leave their bodies alone, but then each id would stand in two places, once in the method and once in the table, and the two could drift apart. With the pass-through, "LedRHS" is written once, and callers of GetRhsLedCheckBox still get a check box located by that id.

Take the mic LED as an example. Under the present lines GetMicLedCheckBox calls WaitCreateElement for ICheckBoxElement with the id "LedMic". Under the new lines it calls GetLedCheckBox with BoardLed.Mic, the table gives "LedMic", and the same WaitCreateElement call is made with the same type and id. The same holds for GetDownArrowButton, where BoardKey.DownArrow gives "ButtonDownArrow".

For the group call, suppose only the mic LED is lit. Today a caller has to make four separate calls and compare four values. With GetLedCheckBoxes the caller gets four entries, keyed Lhs, Rhs, Mic and Indicator, and can assert that the one whose element is checked is Mic. GetKeyButtons likewise gives seven entries, from Handset to Menu.

I have to decide what counts as a fixed key. Handset, transfer, release, toggle, the two arrows and menu are all named keys of the board with their own ids. The soft buttons are not, since callers choose among them by PositionInSet rather than by name. The close button belongs to the window, and a loop that presses every key must not shut the board halfway through, so it stays out of BoardKey and the comment on the enum says so.

The group methods build their result eagerly. A lazy sequence would look up each element only when the caller reaches it, so a missing LED would surface in the middle of an assertion. Collecting first means the caller either holds all the elements or gets the failure from the call itself. The cost is that the elements are waited for one after another, and if one never appears the outcome is whatever WaitCreateElement does on its own, probably an exception after its timeout. I do not want to swallow that, because a board without one of its LEDs should not pass a check over all of them.

The elements returned are what WaitCreateElement gives at the time of the call. Whether reading Checked on one of them later gives the live state depends on the element wrapper, which still has to be checked. It is no different from holding the result of GetMicLedCheckBox today, so I add no promise about it.

One new way to go wrong is an enum value without a table entry, either a cast integer or a member added without its id. The lookup by value then throws KeyNotFoundException. That is acceptable for internal test code, since it points straight at the table. A forgotten entry would be left out of the group result, though, which is the silent gap I am trying to close, so it deserves a test. The two tables sit directly under the enums to make the omission easy to spot as well.

The tests should pin that GetLedCheckBoxes returns one entry for each value of BoardLed, that GetKeyButtons does the same for BoardKey, and that each named method finds the same control as the lookup by its value. The additions need System.Collections.Generic for the dictionaries and System.Linq for ToDictionary. The comment listing the LED ids inside GetLhsLedCheckBox goes, because the table now states the same thing in code, and the file's opening comment mentions the new way in.

@@ -4,10 +4,13 @@
  * button. The window is attached through its process with the title "Virtual Button Board" and
  * mouse input. Its default, minimum and maximum sizes are all set to 1050 by 400. GetLcdList finds
  * the LCD elements, and GetLcdBase wraps any one of them in an LCD page object for reading its
- * text lines.
+ * text lines. The LEDs and the fixed keys can also be located by enum value, one at a time or all
+ * together.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using DrameNix.Common.Automation;
 using C9UIAutomation.Elements;
 
@@ -15,6 +18,52 @@
 {
     public class VirtualButtonBoardPageBase : WindowPage
     {
+        /// <summary>
+        /// The LEDs of the board. Their states are exposed through check box elements.
+        /// </summary>
+        internal enum BoardLed
+        {
+            Lhs,
+            Rhs,
+            Mic,
+            Indicator
+        }
+
+        /// <summary>
+        /// The fixed keys of the board. The soft buttons and the window's close button are not
+        /// among them.
+        /// </summary>
+        internal enum BoardKey
+        {
+            Handset,
+            Transfer,
+            Release,
+            Toggle,
+            UpArrow,
+            DownArrow,
+            Menu
+        }
+
+        // Every BoardLed and BoardKey value needs an entry here, or it cannot be located.
+        private static readonly IReadOnlyDictionary<BoardLed, string> LedAutomationIds = new Dictionary<BoardLed, string>
+        {
+            { BoardLed.Lhs, "LedLHS" },
+            { BoardLed.Rhs, "LedRHS" },
+            { BoardLed.Mic, "LedMic" },
+            { BoardLed.Indicator, "LedIndicator" }
+        };
+
+        private static readonly IReadOnlyDictionary<BoardKey, string> KeyAutomationIds = new Dictionary<BoardKey, string>
+        {
+            { BoardKey.Handset, "ButtonHandset" },
+            { BoardKey.Transfer, "ButtonTransfer" },
+            { BoardKey.Release, "ButtonRelease" },
+            { BoardKey.Toggle, "ButtonToggle" },
+            { BoardKey.UpArrow, "ButtonUpArrow" },
+            { BoardKey.DownArrow, "ButtonDownArrow" },
+            { BoardKey.Menu, "ButtonMenu" }
+        };
+
         /// <summary>
         /// Chains to the process constructor with the process that GetProcess returns for the
         /// window element, so both paths attach the same way.
@@ -54,59 +103,83 @@
         
         internal ICheckBoxElement GetLhsLedCheckBox()
         {
-            // LED states are exposed through check box elements: LedLHS here, then LedRHS, LedMic
-            // and LedIndicator.
-            return WaitCreateElement<ICheckBoxElement>(Locate.ByAutomationId("LedLHS"));
+            return GetLedCheckBox(BoardLed.Lhs);
         }
          
         internal ICheckBoxElement GetRhsLedCheckBox()
         {
-            return WaitCreateElement<ICheckBoxElement>(Locate.ByAutomationId("LedRHS"));
+            return GetLedCheckBox(BoardLed.Rhs);
         }
         
         internal ICheckBoxElement GetMicLedCheckBox()
         {
-            return WaitCreateElement<ICheckBoxElement>(Locate.ByAutomationId("LedMic"));
+            return GetLedCheckBox(BoardLed.Mic);
         }
         
         internal ICheckBoxElement GetIndicatorLedCheckBox()
         {
-            return WaitCreateElement<ICheckBoxElement>(Locate.ByAutomationId("LedIndicator"));
+            return GetLedCheckBox(BoardLed.Indicator);
+        }
+
+        internal ICheckBoxElement GetLedCheckBox(BoardLed led)
+        {
+            return WaitCreateElement<ICheckBoxElement>(Locate.ByAutomationId(LedAutomationIds[led]));
+        }
+
+        /// <summary>
+        /// Locates every LED, one after another, and returns the check boxes keyed by LED.
+        /// </summary>
+        internal IReadOnlyDictionary<BoardLed, ICheckBoxElement> GetLedCheckBoxes()
+        {
+            return LedAutomationIds.Keys.ToDictionary(led => led, led => GetLedCheckBox(led));
         }
         
         internal IButtonElement GetHandsetButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("ButtonHandset"));
+            return GetKeyButton(BoardKey.Handset);
         }
         
         internal IButtonElement GetTransferButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("ButtonTransfer"));
+            return GetKeyButton(BoardKey.Transfer);
         }
         
         internal IButtonElement GetReleaseButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("ButtonRelease"));
+            return GetKeyButton(BoardKey.Release);
         }
         
         internal IButtonElement GetToggleButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("ButtonToggle"));
+            return GetKeyButton(BoardKey.Toggle);
         }
         
         internal IButtonElement GetUpArrowButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("ButtonUpArrow"));
+            return GetKeyButton(BoardKey.UpArrow);
         }
         
         internal IButtonElement GetDownArrowButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("ButtonDownArrow"));
+            return GetKeyButton(BoardKey.DownArrow);
         }
         
         internal IButtonElement GetMenuButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("ButtonMenu"));
+            return GetKeyButton(BoardKey.Menu);
+        }
+
+        internal IButtonElement GetKeyButton(BoardKey key)
+        {
+            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(KeyAutomationIds[key]));
+        }
+
+        /// <summary>
+        /// Locates every fixed key, one after another, and returns the buttons keyed by key.
+        /// </summary>
+        internal IReadOnlyDictionary<BoardKey, IButtonElement> GetKeyButtons()
+        {
+            return KeyAutomationIds.Keys.ToDictionary(key => key, key => GetKeyButton(key));
         }
         
         internal ITextElement GetShellTitleTextElement()
